An HTML message currently goes out as HTML only, so a recipient whose mail program shows plain text sees raw markup or an empty message. HTML messages should also carry a readable plain text version of the same content, with line breaks, table cells and link targets kept legible. Programs that display HTML must still show the HTML. Plain text messages, and the HTML attachment added for MAPI sends, should stay as they are.

At present SendEmail assigns Body to the message and sets IsBodyHtml from IsHTML. For HTML that yields a single HTML body and nothing else. A reader that cannot or will not render HTML has only the markup to work with. The meter reading request code sets IsHTML to true before it sends, so this is a path the program really uses, and what it sends is presumably meant to be read and acted on by a customer.

The mail format already has an answer: one message with alternative versions of the same content, from which the receiving program picks the last one it can display. MailMessage puts Body ahead of its AlternateViews. I therefore can't keep the HTML in Body and add the text as a view, because many programs would then prefer the text. The text has to become Body, and the HTML moves into a view. I considered a separate property for the text, but every caller would have to fill it and existing ones would gain nothing. Deriving the text from Body helps them all without a change on their side.

The conversion only has to be readable, not a faithful layout. Comments and the head, style and script blocks go first, contents included, since they are never meant to be seen. Whitespace in the source then collapses to single spaces, as a browser would treat it, so that only tags decide where lines break. Entities have to be decoded after the tags are stripped; in the other order, an escaped &lt;none&gt; would turn into something that looks like a tag and vanish. The tag pattern asks for a letter, ! or ? after the bracket, so a stray "a < b" survives.

Take the body <p>Meter A&amp;B</p><p>Reading&nbsp;due</p>. Today a text-only reader gets exactly that string. With the change, the text part is "Meter A&B" and "Reading due" on two lines, and the HTML view holds the original string. A row <tr><td>Serial</td><td>123</td></tr> becomes "Serial 123" rather than "Serial123". A link <a href="form.html">Reply</a> becomes "Reply (form.html)", because the target would otherwise be lost. A link whose text is already its own target shows it twice, which I accept as harmless.

Some HTML has no text at all, such as a lone <img src="logo.png">, and Body may also be empty or null. In those cases the converted text is empty and there is nothing useful to offer, so the message keeps the present form: Body as given, with IsBodyHtml set from IsHTML. Plain messages take that same branch, so their content is not touched even when it contains angle brackets. The MAPI condition looks at IsHTML and the attachment is built from the Body property, not from the message's own body, so it still carries the full HTML.

Tests should pin the order of the parts, text first and HTML second, and that the HTML view equals Body. They should also cover the examples above, an escaped tag surviving as text, a style block leaving no trace, a plain message having no alternate view, and a MAPI send still having its HTML attachment.

@@ -3,6 +3,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DG.Utils {
     /// <summary>
@@ -34,8 +35,16 @@
                 foreach (string sTo in Split(ToAddress)) msg.To.Add(sTo);
                 foreach (string sCC in Split(CCAddress)) msg.CC.Add(sCC);
                 msg.Subject = Subject;
-                msg.Body = Body;
-                msg.IsBodyHtml = IsHTML;
+                string sText = IsHTML ? HtmlToText(Body) : string.Empty;
+                if (sText.Length > 0) {
+                    // Mail programs show the last version they can display, so the HTML has to follow the text.
+                    msg.Body = sText;
+                    msg.IsBodyHtml = false;
+                    msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Body, Encoding.UTF8, MediaTypeNames.Text.Html));
+                } else {
+                    msg.Body = Body;
+                    msg.IsBodyHtml = IsHTML;
+                }
                 if (EmailerType == enmEmailerType.emtMAPI && IsHTML) {
                     string sName = MAPIAttachHTMLName.Length > 0 ? MAPIAttachHTMLName : "Message";
                     msg.Attachments.Add(Attachment.CreateAttachmentFromString(Body, sName + ".html", Encoding.UTF8, MediaTypeNames.Text.Html));
@@ -48,6 +57,23 @@
             }
         }
 
+        // A readable plain text version of an HTML body; empty if the HTML holds no text.
+        private static string HtmlToText(string sHTML) {
+            const RegexOptions opt = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string s = Regex.Replace(sHTML ?? string.Empty, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, opt);
+            // Line breaks in the source mean nothing in HTML; only the tags below start a new line.
+            s = Regex.Replace(s, @"\s+", " ");
+            s = Regex.Replace(s, @"<a\s(?:[^>]*\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", opt);
+            s = Regex.Replace(s, @"<br\b[^>]*>|</(p|div|h[1-6]|li|tr|table)\s*>", "\n", opt);
+            s = Regex.Replace(s, @"</(td|th)\s*>", " ", opt);
+            s = Regex.Replace(s, @"</?[a-z!?][^>]*>", string.Empty, opt);
+            // Decoded only now, so that an escaped '<' is not taken for a tag.
+            s = WebUtility.HtmlDecode(s).Replace('\u00A0', ' ');
+            s = Regex.Replace(s, @" *\n *", "\n");
+            s = Regex.Replace(s, @"\n{3,}", "\n\n");
+            return s.Trim().Replace("\n", "\r\n");
+        }
+
         // Addresses are separated by ';' or ','.
         private static string[] Split(string sAddresses) =>
             (sAddresses ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
